The gate entry cost table already records, for every paid entry, the VIP level it needs. The reader only answers whether the player can join now and how many entries are left at the current VIP level. The activity page therefore has no way to tell a player "reach VIP N to buy M more entries". It would have to walk the table itself and repeat the counting rules. The reader should be able to say which VIP level next opens more paid entries. It should also say how many extra purchasable entries a given VIP level would give over the player's current level. Both answers must use the same rules as the existing left-to-buy count.

Today LoadJoinCost reads each line of the join cost table that starts with "#" and builds a GateJCData from fields 1 and 2, which are the VIP level and the price. The row's key is the line index. GetLeftBuyTimes2JoinGate walks dicJoinCost and counts a row if its price is 0, or if the main shape's wVIP is at least the row's vipLv. It then subtracts wGateTimes from GT4 and clamps the result at zero. CanJoinGate and GetCurCost4JoinGate only look at the single row keyed by the current wGateTimes.

All the data an upsell hint needs is already loaded. Every paid row carries the VIP level that opens it. What is missing is a query. Nothing in the reader returns the VIP level above the player's current one that unlocks more rows. Nothing says how much the count from GetLeftBuyTimes2JoinGate would grow at some other level. The activity page already compares curCost4JoinGate.vipLv with wVIP and shows the price, so a hint about the next tier probably belongs beside that. It should not require the page to hold its own copy of the counting rules.

I want two answers. The first is the next VIP level that opens anything, or -1 when there is none. The second is the number of extra purchasable entries a given VIP level gives compared with the current one. The second answer must agree exactly with GetLeftBuyTimes2JoinGate, or the UI would promise entries it then refuses. So I pull the counting loop out of GetLeftBuyTimes2JoinGate into a private CountJoinTimes(int vipLv). It uses the same condition, price == 0 or vipLv >= row vipLv, and the same enumeration with no early stop. GetLeftBuyTimes2JoinGate calls it with the player's wVIP, subtracts wGateTimes and clamps at zero as before, so its result does not change. The new GetExtraBuyTimes4Vip calls it twice, once with the requested level and once with the current one, and returns the difference clamped at zero.

The extra count does not need wGateTimes at all. Both counts would subtract the same used count, so it cancels out. Whether the player can actually use the extra entries today is a separate question, and GetLeftBuyTimes2JoinGate still answers it. For the next tier I considered scanning dicJoinCost on every call for the smallest vipLv above the player's level. It would work, but the set of levels is fixed once the table is loaded. A sorted list of distinct levels, kept next to dicJoinCost, also gives a clean order to step through. So I add lstJoinVipLv, create it in the constructor, clear it alongside dicJoinCost in LoadJoinCost, and fill it as rows are added.

Only paid rows go into the list. A free row is counted at every VIP level because of the price == 0 branch, so its vipLv never changes any count. Listing it could make GetNextVipLv4JoinGate name a level that unlocks nothing. The list takes each paid vipLv once, checked with Contains, and is sorted after the loop. The table is small, so a linear Contains is fine. GetNextVipLv4JoinGate then returns the first entry strictly greater than the player's wVIP.

The rule "greater than" matches the counting rule, where a row is open when wVIP >= vipLv. A paid row at the player's own level is already counted, so the next level that adds anything must be strictly higher. A paid row with vipLv 0 is open to everyone and can never be "next", which is also correct.

Here is an example with five rows. Their prices are 0, 0, 5, 10 and 10, and their VIP levels are 0, 0, 1, 3 and 3. The list becomes [1, 3]. At VIP 0, the current code's GetLeftBuyTimes2JoinGate counts the two free rows, so it gives 2 minus wGateTimes. After the refactor it gives exactly the same. GetNextVipLv4JoinGate returns 1. GetExtraBuyTimes4Vip(1) is 3 − 2 = 1, and GetExtraBuyTimes4Vip(3) is 5 − 2 = 3.

At VIP 3 with the same rows, the list holds nothing above 3, so GetNextVipLv4JoinGate returns -1. GetExtraBuyTimes4Vip(5) is 5 − 5 = 0. A level at or below the current one gives 0 as well, because the count never shrinks as the level rises. The clamp only guards that case explicitly.

An empty table gives an empty list and -1 from GetNextVipLv4JoinGate. Both counts in GetExtraBuyTimes4Vip are then 0, so nothing throws. This differs from GetReviveData, which fails on an empty revive table, but that method is not part of this work and stays as it is.

Line-index keys do not matter here. The tiers come from row values, not keys, and CountJoinTimes walks every row regardless of key, as the old loop did. GetCurCost4JoinGate and CanJoinGate are untouched and still look up wGateTimes directly.

One type detail needs checking. wVIP is passed to an int parameter and stored in an int local. Existing code compares it with the ushort vipLv, and the naming suggests it is probably an unsigned 16-bit field, which converts to int implicitly. If it turned out to be a uint, those two spots would need a cast, so the build will tell me. The public surface that the activity page and GT4 use keeps its names and results: GetLeftBuyTimes2JoinGate, GetLeftTimes4JoinGate, GetReviveData, CanJoinGate and GetCurCost4JoinGate.

The class summary says the reader holds two tables. That remains true, but the summary should now also mention the derived list of unlock levels. I extend it rather than leave it incomplete. New public methods follow the file's habit of short Chinese summaries above each getter.

The list is rebuilt only in LoadJoinCost, which Load always calls after the revive table. Reloading therefore clears and refills the list together with dicJoinCost, and stale tiers cannot survive a reload. The list is private. Callers get plain ints, so the UI cannot change the list by accident.

For a test, the existing data file suits a few checks. GetNextVipLv4JoinGate at a low VIP level should return the smallest paid row's level. The same call at a level at or above the highest paid row should return -1. GetExtraBuyTimes4Vip should return 0 for the current level and for any lower level. For the top tier it should equal the total row count minus CountJoinTimes at the current level. The test should also confirm that GetLeftBuyTimes2JoinGate still returns the same value as before the refactor for a fixed VIP level and wGateTimes.

@@ -13,17 +13,21 @@
 
     /// <summary>
     /// Holds two tables: revive cost goods keyed by revive count, and gate entry cost keyed by line
-    /// position.
+    /// position. From the second it also keeps the VIP levels at which paid gate entries open, so the
+    /// next unlock tier and what it adds can be looked up.
     /// </summary>
     public class GateReviveReader : Singleton<GateReviveReader>
     {
         Dictionary<ushort, List<tagDropGoods>> dicCost;
         Dictionary<ushort, GateJCData> dicJoinCost;
+        // VIP levels that open paid gate entries, ascending and without repeats.
+        List<ushort> lstJoinVipLv;
 
         public GateReviveReader()
         {
             dicCost = new Dictionary<ushort, List<tagDropGoods>>();
             dicJoinCost = new Dictionary<ushort, GateJCData>();
+            lstJoinVipLv = new List<ushort>();
         }
 
         public void Load()
@@ -70,6 +74,7 @@
         private void LoadJoinCost()
         {
             dicJoinCost.Clear();
+            lstJoinVipLv.Clear();
 
             TextAsset bin = ResourcesManager.GetInstance().Load("Data/GateJoinCost") as TextAsset;
             string[] strTxt = bin.text.Split('\n');
@@ -89,8 +94,14 @@
                     gateData.price = ushort.Parse(split[2]);
 
                     dicJoinCost.Add(gateData.times, gateData);
+
+                    // Free rows are open at every VIP level, so only paid rows give an unlock tier.
+                    if (gateData.price > 0 && !lstJoinVipLv.Contains(gateData.vipLv))
+                        lstJoinVipLv.Add(gateData.vipLv);
                 }
             }
+
+            lstJoinVipLv.Sort();
         }
 
         /// <summary>
@@ -141,15 +152,55 @@
         /// <returns></returns>
         public int GetLeftBuyTimes2JoinGate()
         {
+            // The result is clamped at zero as above.
+            int iret = CountJoinTimes(Game.GetInstance().mainShape.tagPPty.wVIP) - Singleton<GT4>.GetInstance().wGateTimes;
+            if (iret < 0) iret = 0;
+
+            return iret;
+        }
+
+        /// <summary>
+        /// 获得指定Vip等级下开放的挑战次数总数
+        /// </summary>
+        /// <param name="vipLv"></param>
+        /// <returns></returns>
+        private int CountJoinTimes(int vipLv)
+        {
             int iTop = 0;
             foreach (KeyValuePair<ushort, GateJCData> pair in dicJoinCost)
             {
-                // Counts every free entry and every entry within the player's VIP level, with no
-                // early stop; the result is clamped at zero as above.
-                if (pair.Value.price == 0 || Game.GetInstance().mainShape.tagPPty.wVIP >= pair.Value.vipLv)
+                // Counts every free entry and every entry within the given VIP level, with no
+                // early stop.
+                if (pair.Value.price == 0 || vipLv >= pair.Value.vipLv)
                     iTop++;
             }
-            int iret = iTop - Singleton<GT4>.GetInstance().wGateTimes;
+            return iTop;
+        }
+
+        /// <summary>
+        /// 获得下一个可开放更多挑战次数的Vip等级，没有则返回-1
+        /// </summary>
+        /// <returns></returns>
+        public int GetNextVipLv4JoinGate()
+        {
+            int curVip = Game.GetInstance().mainShape.tagPPty.wVIP;
+            // A level equal to the current one is already counted, so the next tier must be higher.
+            for (int i = 0; i < lstJoinVipLv.Count; i++)
+            {
+                if (lstJoinVipLv[i] > curVip) return lstJoinVipLv[i];
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 获得达到指定Vip等级后比当前多出的可购买次数
+        /// </summary>
+        /// <param name="vipLv"></param>
+        /// <returns></returns>
+        public int GetExtraBuyTimes4Vip(int vipLv)
+        {
+            // wGateTimes would be subtracted from both counts, so it is left out here.
+            int iret = CountJoinTimes(vipLv) - CountJoinTimes(Game.GetInstance().mainShape.tagPPty.wVIP);
             if (iret < 0) iret = 0;
 
             return iret;
